The rules that close a web page when a flow ends are unreliable. A rule whose value contains an upper-case letter never closes the page, because it is compared with a lower-cased address. When several end-of-flow conditions hold for the same load, each asks for its own pop, so the user can lose the screen underneath as well.

Rules should match whatever the letter case, and a shown page should close itself at most once, however many conditions or completed loads call for it. Returning to the root and the FacebookLogin message after login must keep working.

Web_Navigated takes the reported address, lower-cases it into a local, and uses that copy for every end-of-flow check. For the two hard-coded suffixes this is fine, since both are written in lower case. The close rules are different: their Value comes from whoever fills CloseOnUrlRules, and it goes into Contains exactly as given. That call is case-sensitive, so only one side of the comparison has been normalised. The class comment even records the consequence, which is a trap for callers and not a behaviour worth keeping.

The second fault is in how matches are acted on. The loop calls PopAsync inside its body, once per matching rule, without stopping. The form-completion check before it and the login check after it also pop on their own. None of these knows about the others. PopAsync is aimed at the top of the navigation stack and not at this page in particular, so a second call can remove the page beneath, which never asked to close.

Take a rule with Value "/Payment/Complete" and an address whose path is /Payment/Complete. Today the local holds /payment/complete, which does not contain "/Payment/Complete", so the page stays open although the two texts are identical. With a case-insensitive comparison against e.Url, the rule matches and the page closes. Now take two rules, "/payment" and "/complete", and the same address. Both match today, so PopAsync is called twice. Asking whether any rule matches gives a single yes, and one pop.

Lower-casing rule.Value inside the loop would be the smallest repair for the first fault, but ToLower follows the current culture, and I would rather not have a match depend on the device language. An ordinal, case-insensitive Contains on the address as reported says what is meant. Values that are already lower case, the only ones that work today, should go on matching. Only MatchType.Contains is acted on now, and I keep it that way, because giving meaning to other match types is a separate decision.

For the second fault, breaking out of the loop after the first match is tempting but too narrow. It leaves the combination of a rule with the login check, where an address ending in /dashboard can satisfy both, and the combination of a rule with the form-completion check. It also does nothing about a second Navigated event that arrives while the first pop is still pending, since none of these pops is awaited. So I want one small method that every closing path goes through, with a flag that remembers a pop has already been requested. The first request wins. As the form-completion check runs first, a return to the root takes precedence over a plain pop, which is the stronger of the two outcomes.

The flag must not outlive the showing it belongs to. A page instance could be pushed again, or a pop could remove something sitting on top of this page and bring it back into view. Clearing the flag in OnAppearing covers both, so a page that is shown again can close again. The FacebookLogin message stays outside the guarded method: if a rule has already closed the page on the dashboard address, whoever listens for that message probably still needs it, so it is sent just as before.

Three comments become false and need to change with the code: the one on CloseRule about upper-case letters, the one on CloseOnUrlRules about each rule issuing its own pop, and the summary on Web_Navigated saying that the address is lower-cased before the rule checks. HomePage opens these pages through Config, and RegisterPage through the constructor taking an address, a title and a PDF flag. No constructor changes, so both keep working as written.

A test should pin down four things: a mixed-case rule closes the page; two matching rules produce one pop; a rule that matches the dashboard address together with the login option gives one pop and still sends the message; and a page that appears again after closing can close a second time. A rule that does not match should still leave the page open.

@@ -23,8 +23,8 @@
 namespace Sporty.Shared.Pages;
 
 /// <summary>
-/// Web_Navigated compares Value against the lower-cased URL and acts only on MatchType.Contains, so
-/// a Value with upper-case letters never matches.
+/// Web_Navigated looks for Value in the URL without regard to letter case, and acts only on
+/// MatchType.Contains.
 /// </summary>
 public class CloseRule
 {
@@ -36,9 +36,14 @@
 {
     private readonly bool _closeAfterLogin;
     /// <summary>
-    /// Checked after every completed navigation, and each matching rule issues its own PopAsync.
+    /// Checked after every completed navigation; however many rules match, the page closes once.
     /// </summary>
     public List<CloseRule> CloseOnUrlRules { get; } = new();
+    /// <summary>
+    /// Set by the first pop this page asks for and cleared in OnAppearing, so a page that is shown
+    /// again can close again.
+    /// </summary>
+    private bool _closeRequested;
     private bool _isNavigating;
     private readonly ZoomWebView _web;
     /// <summary>
@@ -308,6 +313,7 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        _closeRequested = false;
         App.WebView = _web;
         _loadingTimer.Start();
         CommonServiceLocator.ServiceLocator.Current.GetInstance<Sporty.Shared.Services.IMessageHub>().Send<object>(this, "allowLandScapePortrait");
@@ -324,8 +330,29 @@
     }
 
     /// <summary>
+    /// Every end-of-flow check closes the page through here. PopAsync removes whatever is on top
+    /// of the stack, so a second call could take away the page underneath; only the first request
+    /// since the page appeared is carried out.
+    /// </summary>
+    private void ClosePage(bool toRoot = false)
+    {
+        if (_closeRequested) return;
+        _closeRequested = true;
+
+        if (toRoot)
+        {
+            Navigation.PopToRootAsync(false);
+        }
+        else
+        {
+            Navigation.PopAsync(false);
+        }
+    }
+
+    /// <summary>
     /// Only portal-host loads clear the spinner here, matching WebOnNavigating, which starts it
-    /// only for those hosts. The URL is lower-cased before the suffix and rule checks.
+    /// only for those hosts. The URL is lower-cased before the suffix checks; the rule check
+    /// ignores case by itself.
     /// </summary>
     private void Web_Navigated(object sender, WebNavigatedEventArgs e)
     {
@@ -341,26 +368,18 @@
         // .../formservice/done?id=3 does not.
         if (url.EndsWith("/formservice/done") && !url.Contains("?"))
         {
-            Navigation.PopToRootAsync(false);
-        }
-
-        foreach (var rule in CloseOnUrlRules)
-        {
-            var isMatch = false;
-            if (rule.Match == MatchType.Contains)
-            {
-                isMatch = url.Contains(rule.Value);
-            }
-
-            if (isMatch)
-            {
-                Navigation.PopAsync(false);
-            }
+            ClosePage(toRoot: true);
+        }
+
+        if (CloseOnUrlRules.Any(rule => rule.Match == MatchType.Contains &&
+                                        e.Url.Contains(rule.Value, StringComparison.OrdinalIgnoreCase)))
+        {
+            ClosePage();
         }
 
         if (_closeAfterLogin && url.EndsWith("/dashboard"))
         {
-            Navigation.PopAsync(false);
+            ClosePage();
             CommonServiceLocator.ServiceLocator.Current.GetInstance<Sporty.Shared.Services.IMessageHub>().Send<object>(this, "FacebookLogin");
         }
 
